The payments and receipts report cannot tell its reader everything about the query behind its rows. The source type and the choice to include accounts without a due date both affect which rows are fetched, yet no label shows either one, so two different reports can carry identical headings. Both choices should be available as Portuguese display text, with clear wording when no source type was picked. It should also be possible to get all the filters as one readable line for a heading, leaving out whatever has no text. Existing labels and the rows returned must stay as they are.

Filtrar receives seven arguments and passes every one of them to ClsRelPagamentosRecebimentosItem.Get, but it does not remember all of them. The comment above that call admits it: pTipoFonte and pExibirContasSemVencimento are not stored, so no label shows them. Whoever displays the report gets text for the orientation, the situation and the source description, and nothing for the two arguments that were dropped. Since both go into the query, they probably change which rows come back, and a reader has no means of telling.

Take two runs with the same period, pCreditoOuDebito true, pAtivoOuLiquidado null, and both pTipoFonte and pFonte null. One passes pExibirContasSemVencimento as true, the other as false. Under the present lines both give "Positivo" for the orientation, "Ambos" for the situation and an empty source text, so the headings match although the queries differ. With the choice stored, the first run reads "Sim" and the second "Não" in FiltroContasSemVencimentoDisplay, and FiltroTipoFonteDisplay reads "Todos" for both. The two reports can finally be told apart by their headings.

The remedy follows the pattern the class already has: a private field per filter, filled in Filtrar, and an expression-bodied property that turns it into text. I could ask callers to keep the two values themselves and label them, but then the labels could drift from the query that produced the rows. Storing them beside the call to Get, from the same parameters, keeps the two in step. The arguments still go to Get exactly as before, so the fetched rows do not depend on any of this.

For the source type I keep the nullable value rather than turning it into text at once, which matches how the orientation and situation filters are held. Null becomes "Todos", because no type was chosen; "Ambos" would be wrong where there are probably more than two types. A chosen type is shown by its own name through ToString. Those names are probably short Portuguese identifiers, and mapping them to nicer wording here would mean listing members this class has never needed to know. If a name turns out to read badly in a heading, that mapping can come later without changing the property's meaning.

FiltroResumoDisplay builds the single line from the existing labels instead of from the raw fields, so each rule for wording stays in one place. The bare words need captions once they sit side by side: "Positivo | Ambos | Todos" says little. The period text goes in without a caption, since it probably names its own period type already. The period and the source description are added only when they contain something, because a dangling "Fonte: " looks like a fault. The first run above therefore gives its period text followed by "Orientação: Positivo | Situação: Ambos | Tipo de fonte: Todos | Contas sem vencimento: Sim", with no source entry.

One combination deserves attention: a specific pFonte with a null pTipoFonte. The line then says "Tipo de fonte: Todos" next to "Fonte:" and the description. That is accurate, since each label reports its own argument, and inferring a type from the source would describe a filter nobody passed. Before Filtrar has run, the new fields hold null and false, so the labels read "Todos" and "Não"; the header comment already says Filtrar must come first. That header and the comment above the Get call both need to change, the second because its statement about missing labels stops being true.

The new properties are additions to the class, so existing callers keep compiling. Code that holds the report through an interface will probably need that interface extended before it can read them, which still has to be checked and is separate from this file. A test should pin down both values of the due-date label, "Todos" for a null type and the type's name otherwise, and the combined line with and without a source description, including the order of its parts.

@@ -1,6 +1,7 @@
 /*
  * Stores the filter choices for a payments and receipts report, loads the matching rows, and turns
- * each filter into a Portuguese label for display. Filtrar must run first: it saves the filters,
+ * each filter into a Portuguese label for display, plus one line that joins those labels.
+ * Filtrar must run first: it saves the filters,
  * fetches the rows through ClsRelPagamentosRecebimentosItem.Get and replaces Recebimentos with
  * them.
  */
@@ -21,6 +22,8 @@
         private ClsContasPagarOuReceber.TipoPeriodo _filtroTipoPeriodo;
         private bool? _filtroCreditoOuDebito = null;
         private bool? _filtroAtivoOuLiquidado = null;
+        private TiposLancamentoFonte? _filtroTipoFonte = null;
+        private bool _filtroExibirContasSemVencimento = false;
         private List<ClsRelPagamentosRecebimentosItem> _recebimentos = new List<ClsRelPagamentosRecebimentosItem>();
         //
         #endregion
@@ -43,6 +46,31 @@
         public string FiltroSituacaoDisplay => _filtroAtivoOuLiquidado.HasValue ? (_filtroAtivoOuLiquidado.Value ? "Ativo" : "Liquidado") : "Ambos";
         public List<ClsRelPagamentosRecebimentosItem> Recebimentos { get => _recebimentos; set => _recebimentos = value; }
         public String FiltroFonteDisplay => _fonteDescricao ?? "";
+        /// <summary>
+        /// "Todos" when no source type was chosen, otherwise the name of the chosen type.
+        /// </summary>
+        public string FiltroTipoFonteDisplay => _filtroTipoFonte.HasValue ? _filtroTipoFonte.Value.ToString() : "Todos";
+        public string FiltroContasSemVencimentoDisplay => _filtroExibirContasSemVencimento ? "Sim" : "Não";
+        /// <summary>
+        /// All the filter labels in one line, for a report heading. The period and the source are
+        /// left out when they have no text.
+        /// </summary>
+        public string FiltroResumoDisplay
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                if (!String.IsNullOrWhiteSpace(FiltroPeriodoDisplay))
+                    partes.Add(FiltroPeriodoDisplay);
+                partes.Add($"Orientação: {FiltroOrientacaoDisplay}");
+                partes.Add($"Situação: {FiltroSituacaoDisplay}");
+                partes.Add($"Tipo de fonte: {FiltroTipoFonteDisplay}");
+                if (!String.IsNullOrWhiteSpace(FiltroFonteDisplay))
+                    partes.Add($"Fonte: {FiltroFonteDisplay}");
+                partes.Add($"Contas sem vencimento: {FiltroContasSemVencimentoDisplay}");
+                return String.Join(" | ", partes);
+            }
+        }
         public void Filtrar(ClsPeriodo pPeriodo, ClsContasPagarOuReceber.TipoPeriodo pTipoPeriodo, TiposLancamentoFonte? pTipoFonte, IFonte pFonte, bool? pCreditoOuDebito, bool? pAtivoOuLiquidado, bool pExibirContasSemVencimento)
         {
             this._filtroPeriodo = pPeriodo;
@@ -52,9 +80,10 @@
             // Only the source's description is kept for the label. The source object itself goes
             // straight to Get.
             this._fonteDescricao = pFonte != null ? pFonte.Descricao : "";
-            // The filters are stored and passed to Get unchanged, so the labels describe the query
-            // that built the rows. pTipoFonte and pExibirContasSemVencimento are not stored, so no
-            // label shows them.
+            this._filtroTipoFonte = pTipoFonte;
+            this._filtroExibirContasSemVencimento = pExibirContasSemVencimento;
+            // Every filter has a label and is passed to Get unchanged, so the labels describe the
+            // query that built the rows.
             this.Recebimentos = ClsRelPagamentosRecebimentosItem.Get(pPeriodo, pTipoPeriodo, pTipoFonte, pFonte, pCreditoOuDebito, pAtivoOuLiquidado, pExibirContasSemVencimento);
         }
         //
